The route kind constants give no way to tell whether a string that arrives from elsewhere, such as a setting or a route value, is really one of them. Several values also differ from what their member name suggests, so a plausible spelling like "get-card-list" simply matches nothing and nobody learns why. We want an exact check for any string, and a strict variant that fails with an argument error on an unknown one. Where the string is the member name's own spelling, the error should give the right value. Existing constants and their values must stay as they are.

The class offers route kinds as public constants and nothing else. Its own summary says it only serves as a container of constants. That is enough for code that writes the constant, because the compiler guarantees the value. It is no help once the string comes from somewhere else, since there is no member to ask whether a given string is a route kind at all.

The comments already admit that guessing goes wrong. The one on GetCardList says its value uses "cards-list" while the member name says CardList, and tells people never to derive strings from member names. GetOutletsWithSuggestions ends in the singular, Revocaton has the value "revocation", the profile edition one changes word order, and OutletServiceFiltering is "outlet-services". These are warnings for a person reading the class; nothing acts on them when the program runs.

Take "get-card-list" as an input. Today a comparison with GetCardList is false, because the constant is "get-cards-list", and the string fits no other constant either. Whatever compares it just falls through, and the difference of one letter has to be found by eye. The same goes for "get-outlets-with-suggestions" against "get-outlets-with-suggestion".

So I want two public members. IsKnown answers yes or no for any string. Require returns the string when it is known and throws an ArgumentException when it is not. A caller that can tolerate an unknown kind uses the first, and one that cannot uses the second and gets the failure at the point where the bad string enters.

With the new members, IsKnown("get-card-list") is false, and Require("get-card-list") throws with a message that starts "Unknown API route kind 'get-card-list'. Use 'get-cards-list' instead." Require("get-cards-list") returns "get-cards-list" unchanged. For something with no obvious intent, say "get-crad", the message has only the first sentence, because I have no honest suggestion to make.

I considered accepting the member-name spelling and silently turning it into the right value. That would give some route kinds two accepted spellings, and the comment on GetCardList asks for the opposite: route strings come from the constants only. Rejecting the wrong spelling while naming the right one keeps a single valid string per kind and still saves the search.

For the lookup itself, reflection over the public constant fields would pick up new constants without any upkeep. It would also take every future string constant in the class for a route kind, whatever it is for, and it moves the work to run time. A static set is another option, but it repeats the list just as a switch does and needs a field plus an initialiser. A switch over the constants needs no state at all.

The switch has one more advantage. The header states that no two constants share the same string, and so far that is only a sentence. Two case labels with equal values do not compile, so once all constants stand in one switch the compiler holds that statement up for every constant listed there.

The cost is that a new constant must also be added to the switch. If someone forgets, IsKnown returns false for a valid kind. I put that duty in the summary of IsKnown, and a test can close the gap fully: go over the public constant string fields of the class by reflection and assert that IsKnown is true for each. Reflection suits a test well, where its cost and breadth do no harm.

Matching is exact and ordinal, which is what a string switch does. "Get-Card" and " get-card" are therefore unknown, as are an empty string and null. A switch on a null string goes to the default branch, so IsKnown(null) is false without a special case, and Require(null) throws the same ArgumentException with empty quotes in the message. I prefer that to loosening case or trimming, because a string accepted that way would still fail a plain comparison with the constant afterwards.

The suggestions live in a small private switch that maps the hyphenated member name to the constant. Besides the five mismatches that already carry a comment, AvailableOptIns and OptIns belong there: their values run "optins" together, while splitting the member names gives "opt-ins". The helper returns an empty string when it has nothing to offer, so Require can build its message without handling null. None of those spellings may be a valid kind itself, and Require only reaches the helper after IsKnown has said no, so a suggestion can never override a correct string.

Some comments have to follow. The header says every member is a public const string and the class summary calls it only a container of constants; both become false once there are methods. The five remarks on mismatched values stay true, but they are the natural place to say which spelling Require catches, so each gains a short sentence. The exception type also needs the System namespace, which the code does not import yet.

The header also notes that constant values are copied into referencing assemblies. That matters a little here: IsKnown compares against the values this assembly was built with. If a value ever changes and a consumer is not rebuilt, its stale string becomes unknown, and Require says so instead of letting it pass. No constant changes name or value now, so code that uses them behaves as before, and nothing calls the new checks on its own.

Beyond the reflection test, I would pin each of the seven suggestions by asserting that Require throws ArgumentException and that the message contains the expected constant. A few rejections belong beside them: null, an empty string, "Get-Card" and a string with a trailing space. One more assertion that Require hands back a valid kind unchanged completes the contract. Whether existing code that reads route kinds from outside should start calling Require is a separate decision that still has to be checked place by place, since it would turn a quiet mismatch into an exception there.

@@ -1,14 +1,18 @@
 /*
  * Holds the fixed lowercase, hyphen-separated strings that identify each API route kind. They are
  * grouped by region into add-card, cards, outlets, categories, users, products, transactions,
- * profile, contact and Sca, with a few ungrouped ones at the end. Every member is a public const
+ * profile, contact and Sca, with a few ungrouped ones at the end. Each of them is a public const
  * string, so the compiler copies its value into any assembly that references it, and changing a
  * value means rebuilding those assemblies too. No two constants here share the same string.
+ * IsKnown and Require check a string that comes from elsewhere against these constants.
  */
+using System;
+
 namespace DradaDor.Api.Base
 {
     /// <summary>
-    /// Static, so it only serves as a container of constants and cannot be instantiated.
+    /// Static, so it cannot be instantiated. It holds the route kind constants and the checks that
+    /// tell them apart from any other string.
     /// </summary>
     public static class ApiRouteKindHelper
     {
@@ -25,6 +29,7 @@
         /// <summary>
         /// The value uses "cards-list" while the member name says CardList, so take route strings
         /// only from these constants and never derive them from member names.
+        /// <see cref="Require"/> rejects "get-card-list" and names this value instead.
         /// </summary>
         public const string GetCardList = "get-cards-list";
 
@@ -58,6 +63,7 @@
 
         /// <summary>
         /// The value ends in the singular "suggestion" although the member name is plural.
+        /// <see cref="Require"/> rejects the plural form and names this value instead.
         /// </summary>
         public const string GetOutletsWithSuggestions = "get-outlets-with-suggestion";
 
@@ -77,7 +83,8 @@
 
         /// <summary>
         /// The member is named Revocaton while its value is "revocation", so refer to it by the
-        /// member name exactly as written.
+        /// member name exactly as written. <see cref="Require"/> rejects "revocaton" as a value and
+        /// names this one instead.
         /// </summary>
         public const string Revocaton = "revocation";
 
@@ -103,7 +110,8 @@
 
         /// <summary>
         /// The word order differs from the member name: the value is
-        /// "get-edit-profile-configuration".
+        /// "get-edit-profile-configuration". <see cref="Require"/> rejects the word order of the
+        /// member name and names this value instead.
         /// </summary>
         public const string GetProfileEditionConfiguration = "get-edit-profile-configuration";
 
@@ -149,7 +157,8 @@
 
         /// <summary>
         /// Sits outside every region, and its value "outlet-services" does not repeat the member
-        /// name.
+        /// name. <see cref="Require"/> rejects "outlet-service-filtering" and names this value
+        /// instead.
         /// </summary>
         public const string OutletServiceFiltering = "outlet-services";
 
@@ -178,5 +187,116 @@
         public const string Banners = "banners";
 
         public const string Communications = "communications";
+
+        /// <summary>
+        /// Tells whether the string is one of the route kinds above. The match is exact, so null, an
+        /// empty string, other casing or surrounding spaces give false. A constant added to this
+        /// class must be listed here too; two constants with the same value do not compile.
+        /// </summary>
+        public static bool IsKnown(string kind)
+        {
+            switch (kind)
+            {
+                case AddCard:
+                case GetCard:
+                case GetCardList:
+                case GetBalanceDetails:
+                case Outlets:
+                case Digitalize:
+                case Renew:
+                case Remove:
+                case Block:
+                case Unblock:
+                case PinReveal:
+                case Pin:
+                case GetOutlets:
+                case GetOutletsWithSuggestions:
+                case OutletLoops:
+                case Categories:
+                case CreateAccount:
+                case Revocaton:
+                case Products:
+                case Operations:
+                case Profile:
+                case EditProfile:
+                case GetProfileEditionConfiguration:
+                case RequestIdentityVerification:
+                case VerifyIdentity:
+                case MerchantAuthorise:
+                case AvailableOptIns:
+                case OptIns:
+                case RemoveAccount:
+                case ChangePassword:
+                case Configuration:
+                case Complementaries:
+                case ChangePhoneNumber:
+                case ChangeEmail:
+                case RequestChangeEmail:
+                case RequestChangePhoneNumber:
+                case RequestAssociationVerification:
+                case VerifyAssociation:
+                case UnlockTheApp:
+                case RequestPasswordReset:
+                case RequestEmailVerification:
+                case VerifyEmail:
+                case OutletServiceFiltering:
+                case ContactReasons:
+                case ContactUs:
+                case Authorize:
+                case Challenge:
+                case AddDevice:
+                case ResetPassword:
+                case Layout:
+                case Banners:
+                case Communications:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the string unchanged when it is a known route kind and throws an
+        /// <see cref="ArgumentException"/> otherwise. The message gives the right value when the
+        /// string was derived from a member name whose value is spelled differently.
+        /// </summary>
+        public static string Require(string kind)
+        {
+            if (IsKnown(kind))
+            {
+                return kind;
+            }
+
+            string intended = GetIntendedKind(kind);
+            string hint = intended.Length == 0 ? string.Empty : $" Use '{intended}' instead.";
+            throw new ArgumentException($"Unknown API route kind '{kind}'.{hint}", nameof(kind));
+        }
+
+        /// <summary>
+        /// Maps the hyphenated member name to the constant wherever the two differ, and returns an
+        /// empty string for anything else. The opt-in values have no hyphen inside "optins".
+        /// </summary>
+        private static string GetIntendedKind(string kind)
+        {
+            switch (kind)
+            {
+                case "get-card-list":
+                    return GetCardList;
+                case "get-outlets-with-suggestions":
+                    return GetOutletsWithSuggestions;
+                case "revocaton":
+                    return Revocaton;
+                case "get-profile-edition-configuration":
+                    return GetProfileEditionConfiguration;
+                case "available-opt-ins":
+                    return AvailableOptIns;
+                case "opt-ins":
+                    return OptIns;
+                case "outlet-service-filtering":
+                    return OutletServiceFiltering;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
